The settings dialog makes the user type the backup folder path by hand. A mistyped or half-remembered path is saved without any complaint. The problem only shows up later, when the backup tries to write there. Every other field in the dialog is a plain value, but this one names a place on disk, so it should be pickable.

Add a way to choose the backup folder from the standard Windows folder picker, next to the existing box. When the box already holds a valid folder, the picker should open there. Cancelling the picker must leave the box unchanged.

The constructor copies `Settings.Default.BackupDirectory` into `txtBackupDirectory`. `btnSave_Click` writes `txtBackupDirectory.Text.Trim()` back before calling `Settings.Default.Save()`. In between there is only a free-text box 260 pixels wide at (160, 120), labelled "Yedek Klasörü:". Nothing checks the path, and nothing helps the user produce one. Passwords, names and the email address can only be typed, so that is fine for them. A folder is different: the operating system already has a dialog that returns a correct path, and not offering it is the gap.

I want a small button to the right of the box that opens a `FolderBrowserDialog` and writes the chosen path into the box. I prefer this to validating on save, for example warning when the folder does not exist or offering to create it. Saving currently never stops to ask the user anything, and the form is also constructed from test code, where a message box would block. A picker only changes what lands in the text box. Save then trims and stores it exactly as it does today. The settings flow, the `ConfigManager.SyncFromSettings` call and the OK result all stay untouched.

Layout has to make room for the button. The other text boxes end at x = 420 (160 + 260), so I narrow `txtBackupDirectory` to 180, making it end at 340. The button goes at x = 345 with width 75, so its right edge also lands on 420 and the column stays aligned. I give it a height of 29 at y = 119, slightly taller than the 27-pixel box, so the two look level on a 96-DPI layout. The caption is "Gözat...", in Turkish like every other caption in the form.

Narrowing the box shows less of a long path. The user can still scroll inside the box. A tooltip on the button spelling out what it does ("Yedek klasörünü seç") covers the cryptic look of a short caption. A `ToolTip` needs a container to be disposed with, and the form already has a `components` field that `Dispose` releases but that nothing ever creates. So I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and build the tooltip on it. The existing `Dispose` override then cleans it up with no further change.

Tab order is a trade-off. The existing controls use TabIndex 0 through 15 in visual order, with `txtBackupDirectory` at 7 and `lblZipPassword` at 8. Putting the button at 8 would mean renumbering every control after it, including both checkboxes and both bottom buttons. That is a lot of churn for one control. I give it 16 instead. Keyboard users reach it after "İptal", while mouse users, the main audience for a folder picker, click it directly. The rest of the form's tab sequence is untouched.

The click handler creates the dialog in a `using` block, so each click disposes its own dialog. It sets `Description` to a short Turkish prompt and allows creating new folders, because a first-time user often wants a fresh backup folder. Before showing the dialog, it reads the current box text, trimmed the same way Save trims it. If that text is non-empty and `Directory.Exists` confirms it, the handler uses it as `SelectedPath`. That check needs `System.IO`, which the file does not import yet, so the import is part of the change.

The dialog is shown with `ShowDialog(this)`, so it is owned by the settings dialog rather than floating free. Only a `DialogResult.OK` result copies `SelectedPath` into the box. Cancel or closing the picker leaves whatever the user had typed, even a path that does not exist. The feature never destroys input.

Here is an example. Suppose the stored setting is `D:\Yedek` and that folder exists. Today the user who wants daily backups in a subfolder must type `D:\Yedek\Gunluk` exactly. With the change, clicking the button opens the picker already inside `D:\Yedek`. Choosing `Gunluk` fills the box with `D:\Yedek\Gunluk`, and Save stores that string unchanged, since it has no surrounding spaces.

A second example: the box holds `Z:\eski` on a drive that no longer exists. `Directory.Exists` returns false, so `SelectedPath` stays unset and the picker opens at its default location instead of failing. If the user cancels, the box still says `Z:\eski`. An empty box behaves the same way as a missing folder. A box holding `"  D:\Yedek  "` is trimmed before the check, so it opens in `D:\Yedek` just as Save would interpret it.

Nothing a caller sees changes. The form is still created with the parameterless constructor, whether from the main form inside a `using` block or from the form tests. The fields are private, so the new members collide with nothing outside. Save, Cancel, `AcceptButton` and `CancelButton` keep their behaviour. The stored settings format is identical, because the button only influences the text that Save already reads.

The new button is added to `Controls` right after `txtBackupDirectory` and wired to its handler next to its property block, in the same style the designer code uses for `btnSave`. I keep the comment-banner layout of the other control sections so the method reads the same as before.

A test should construct the form and check three things. The backup box still shows `Settings.Default.BackupDirectory`. A button captioned "Gözat..." exists among the controls. Its right edge lines up with the text boxes' right edge of 420. The modal picker itself cannot be driven from a unit test. Setting the box to a path that does not exist and confirming that constructing and disposing the form throws nothing would cover the new container and tooltip lifetime.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SOLDANO.Properties;
 
@@ -23,6 +24,8 @@
     private TextBox txtPassword;
     private Label lblBackupDirectory;
     private TextBox txtBackupDirectory;
+    private Button btnBrowseBackupDirectory;
+    private ToolTip toolTip;
     private Label lblZipPassword;
     private TextBox txtZipPassword;
     private Label lblRecipientEmail;
@@ -76,6 +79,29 @@
         Close();
     }
 
+    private void btnBrowseBackupDirectory_Click(object sender, EventArgs e)
+    {
+        // Opens the picker inside the folder already in the box when it exists, so the user can
+        // choose a sibling or subfolder without navigating from the top again. Cancelling the
+        // picker leaves whatever was typed untouched.
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "Yedek klasörünü seçin";
+            dialog.ShowNewFolderButton = true;
+
+            string current = txtBackupDirectory.Text.Trim();
+            if (current.Length > 0 && Directory.Exists(current))
+            {
+                dialog.SelectedPath = current;
+            }
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtBackupDirectory.Text = dialog.SelectedPath;
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -95,6 +121,9 @@
         txtPassword = new TextBox();
         lblBackupDirectory = new Label();
         txtBackupDirectory = new TextBox();
+        btnBrowseBackupDirectory = new Button();
+        components = new System.ComponentModel.Container();
+        toolTip = new ToolTip(components);
         lblZipPassword = new Label();
         txtZipPassword = new TextBox();
         lblRecipientEmail = new Label();
@@ -163,8 +192,18 @@
         // 
         txtBackupDirectory.Location = new Point(160, 120);
         txtBackupDirectory.Name = "txtBackupDirectory";
-        txtBackupDirectory.Size = new Size(260, 27);
+        txtBackupDirectory.Size = new Size(180, 27);
         txtBackupDirectory.TabIndex = 7;
+        // 
+        // btnBrowseBackupDirectory
+        // 
+        btnBrowseBackupDirectory.Location = new Point(345, 119);
+        btnBrowseBackupDirectory.Name = "btnBrowseBackupDirectory";
+        btnBrowseBackupDirectory.Size = new Size(75, 29);
+        btnBrowseBackupDirectory.TabIndex = 16;
+        btnBrowseBackupDirectory.Text = "Gözat...";
+        toolTip.SetToolTip(btnBrowseBackupDirectory, "Yedek klasörünü seç");
+        btnBrowseBackupDirectory.Click += btnBrowseBackupDirectory_Click;
         // 
         // lblZipPassword
         // 
@@ -246,6 +285,7 @@
         Controls.Add(txtPassword);
         Controls.Add(lblBackupDirectory);
         Controls.Add(txtBackupDirectory);
+        Controls.Add(btnBrowseBackupDirectory);
         Controls.Add(lblZipPassword);
         Controls.Add(txtZipPassword);
         Controls.Add(lblRecipientEmail);
